The builder for IF nodes gives stale answers while it is being used. If the condition, the THEN statements, the ELSE IF list or the ELSE is changed through its nested builder, reading that same member on the IF builder still returns the old value, although the node built afterwards contains the change. Code that reads a member, adjusts it and assigns it back therefore silently loses the earlier changes. Reading a member should return what a build would use at that moment. A read may then fail if the nested builder is still incomplete. Built nodes should otherwise stay as they are.

The IF builder keeps two sources for each member: a stored value and, once someone asks for it, a nested builder with pending changes. `BuildImpl` knows about both. For the statements it uses `this.statementsBuilder?.Build() ?? this.statements`, and it follows the same pattern for the ELSE IF list and for the ELSE. The public getters know only about the stored value: `Statements` returns `this.statements`, `ElseIf` returns `this.elseIf`, and `ConditionalExpression` and `Else` return the `Value` of their member. As soon as a nested builder holds a change, the getter and the build disagree.

This is worse than a cosmetic mismatch because of the setters. Assigning `Statements` stores the new sequence and sets `statementsBuilder` to null, and the `ElseIf` setter does the same with `elseIfBuilder`. That rule is sensible when the caller really supplies a whole new sequence. However, a caller who reads `Statements`, derives a sequence from it and assigns the result starts from the stale value, and the assignment then throws away the only place where the pending changes live. Nothing signals the loss.

Take a builder whose `statements` hold one statement A, and suppose a caller appends B through `StatementsBuilder`. Under the present lines, reading `Statements` gives a sequence with A only, while a build at that moment uses A and B. If the caller assigns the sequence just read, the build gives A only, so B is gone. With the getter consulting the nested builder first, the read gives A and B, and assigning that sequence back leaves both in the built node.

The ELSE shows the same fault in another form. Suppose an IF has no ELSE and a caller fills one in through a nested builder. Today `Else` still reads as null, so a check such as "is there an ELSE yet" gives the wrong answer, whereas `BuildImpl` takes the result of that nested builder and produces an IF with an ELSE. After the change, `Else` returns the built `SqlElse`, and the check agrees with the final node.

I want the precedence rule to live in the getters and `BuildImpl` to read `Statements`, `ElseIf` and `Else` through them. The expressions move without changing, so the build result stays the same, and a read can no longer drift away from the build because there is only one expression per member. The arguments of the `SqlEmit.Instance.BaseIf` call must still be evaluated inside the `try`, so that an `ArgumentNullException` raised while a nested builder builds continues to reach the existing `catch`. Reading the properties directly in the argument list preserves that.

For the condition I leave `this.conditionalExpression.GetValue()` in `BuildImpl`. It probably does the same as asking the nested builder and then falling back to `Value`, but it may treat an unset required member in its own way, and I do not want to alter the build path on a guess. The getter has to keep returning null when nothing has been set, so it uses `Builder?.Build()` followed by `Value`, which is the form the ELSE already relies on. Both paths therefore prefer the pending builder without my having to assume how `GetValue` handles an empty member.

One alternative is to let the getter store the built sequence in the field and drop the nested builder. I reject it because a caller may still hold the `SequenceBuilder` obtained earlier, and later changes made through that object would no longer reach the node. A read should not detach anything, so the getters only compute a result and leave both the stored value and the nested builder in place. Another alternative is to make the setters merge pending changes into the assigned sequence, but then a caller could no longer replace the whole list, which is what assignment means here.

There is a cost. Reading a member with a pending nested builder now triggers a build of that part, and if the part is incomplete the read can throw where it used to return the old value. I accept this because the old value is misleading in exactly that situation, and the final build would run into the same gap. Repeated reads may also do repeated work and may return distinct instances, depending on whether the nested builders reuse their results, which still has to be checked. Without a pending builder, the null-conditional access falls straight through to the stored value, so plain reads return what they return today.

The setter comments need care as well. They say that earlier changes made through the sequence builders are discarded, which remains true of the builder object, but a value that was read from the property now carries those changes with it. I want the comments to say so, because this is precisely the distinction that decides whether work is lost. `SqlIfStatement` derives from `SqlBaseIf` but has its own `Builder` with its own `BuildImpl`, so its behaviour does not change here.

A test should append to `StatementsBuilder` and to `ElseIfBuilder`, then check that the matching property shows the addition and that assigning the read value back keeps it in the built node. It should also fill in an ELSE and a condition through nested builders and compare each property with the member of the built node. Finally, it should pin down that assigning an unrelated sequence still replaces pending changes, and that an untouched builder still reads null for an absent ELSE.

@@ -276,9 +276,14 @@
             public override int TypeId => SqlConstants.BaseIf;
 
             /// <summary>
-            /// Gets or sets the ConditionalExpression
-            /// </summary>
-            public SqlExpr ConditionalExpression { get => this.conditionalExpression.Value; set => this.conditionalExpression.SetValue(value ?? throw new ArgumentNullException(nameof(value), "ConditionalExpression value can't be null."), this); }
+            /// Gets or sets the ConditionalExpression. While a nested builder is pending for it,
+            /// reading builds that builder, so the result is the condition a build would use now.
+            /// </summary>
+            public SqlExpr ConditionalExpression
+            {
+                get => this.conditionalExpression.Builder?.Build() ?? this.conditionalExpression.Value;
+                set => this.conditionalExpression.SetValue(value ?? throw new ArgumentNullException(nameof(value), "ConditionalExpression value can't be null."), this);
+            }
 
             /// <summary>
             /// Gets the builder of type <typeparamref name="TBuilder"/> associated with the value <see cref="ConditionalExpression"/>.
@@ -313,15 +318,18 @@
             public SequenceBuilder<ISqlStatement> StatementsBuilder => this.statementsBuilder ?? (this.statementsBuilder = this.CreateSequenceBuilder(this.statements));
 
             /// <summary>
-            /// Gets or sets the Statements
+            /// Gets or sets the Statements. Reading includes the pending edits made through
+            /// <see cref="StatementsBuilder"/>, so the result is the sequence a build would use now.
             /// </summary>
             public Sequence<ISqlStatement> Statements
             {
-                get => this.statements;
+                // The sequence builder stays in place: callers may hold it and go on editing.
+                get => this.statementsBuilder?.Build() ?? this.statements;
                 set
                 {
                     // Assigning a whole sequence drops any pending sequence builder, so earlier
-                    // edits made through StatementsBuilder are discarded.
+                    // edits made through StatementsBuilder survive only if the assigned value
+                    // contains them, as one read from this property does.
                     this.statements = value;
                     this.SetModified();
                     this.statementsBuilder = null;
@@ -334,15 +342,17 @@
             public SequenceBuilder<SqlElseIf> ElseIfBuilder => this.elseIfBuilder ?? (this.elseIfBuilder = this.CreateSequenceBuilder(this.elseIf));
 
             /// <summary>
-            /// Gets or sets the ElseIf
+            /// Gets or sets the ElseIf. Reading includes the pending edits made through
+            /// <see cref="ElseIfBuilder"/>, so the result is the sequence a build would use now.
             /// </summary>
             public Sequence<SqlElseIf> ElseIf
             {
-                get => this.elseIf;
+                // As with Statements, reading leaves the sequence builder in place.
+                get => this.elseIfBuilder?.Build() ?? this.elseIf;
                 set
                 {
                     // Same rule as Statements: a direct assignment drops pending ElseIfBuilder
-                    // edits.
+                    // edits, unless the assigned value already contains them.
                     this.elseIf = value;
                     this.SetModified();
                     this.elseIfBuilder = null;
@@ -350,9 +360,14 @@
             }
 
             /// <summary>
-            /// Gets or sets the Else
-            /// </summary>
-            public SqlElse Else { get => this.@else.Value; set => this.@else.SetValue(value, this); }
+            /// Gets or sets the Else. While a nested builder is pending for it, reading builds that
+            /// builder; the result is null only when a build would use no ELSE either.
+            /// </summary>
+            public SqlElse Else
+            {
+                get => this.@else.Builder?.Build() ?? this.@else.Value;
+                set => this.@else.SetValue(value, this);
+            }
 
             /// <summary>
             /// Gets the builder of type <typeparamref name="TBuilder"/> associated with the value <see cref="Else"/>.
@@ -395,10 +410,12 @@
             protected override SqlBaseIf BuildImpl()
             {
                 if (this.Origin != null)
-                    return this.Origin.Copy(this.conditionalExpression.GetValue(), this.statementsBuilder?.Build() ?? this.statements, this.elseIfBuilder?.Build() ?? this.elseIf, this.@else.Builder?.Build() ?? this.@else.Value, trackerTokenSource: this.CopyTrackerToken);
+                    return this.Origin.Copy(this.conditionalExpression.GetValue(), this.Statements, this.ElseIf, this.Else, trackerTokenSource: this.CopyTrackerToken);
                 try
                 {
-                    return SqlEmit.Instance.BaseIf(this.conditionalExpression.GetValue(), this.statementsBuilder?.Build() ?? this.statements, this.elseIfBuilder?.Build() ?? this.elseIf, this.@else.Builder?.Build() ?? this.@else.Value, comments: this.Comments);
+                    // The properties are read inside the try because they may build nested
+                    // builders, whose null members must reach the catch below.
+                    return SqlEmit.Instance.BaseIf(this.conditionalExpression.GetValue(), this.Statements, this.ElseIf, this.Else, comments: this.Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
